Some pumps send multi-byte values least significant byte first, but the binary helpers in Cal only read bytes most significant byte first. Callers therefore assemble such values by hand, shifting and adding each byte before passing an int to the alarm-bit decoder. That is repetitive, easy to get wrong, and capped at 32 bits. The helpers should handle both byte orders. Numeric values and bit-name lists should come straight from a byte array in either order, and bit lists should allow up to 64 bits. Every existing call must keep giving today's results.

Today Bin2Dbl reads a byte array as an unsigned integer, most significant byte first. It loops over the bytes, shifting an ulong left by 8 and OR-ing in each byte, then multiplies by the factor. Bin2DblStr just formats that result. Bit2Str takes an int and walks the '|'-separated names from bit 0 upward, up to 32 bits, and collects the names of set bits. Nothing in the class can read a byte array least significant byte first, and nothing can turn a byte array into bit names.

The gap shows in the program. One pump reply decodes its alarm state by writing `ReplyData[44] + (ReplyData[45]<<8) + (ReplyData[46]<<16) + (ReplyData[47]<<24)` by hand before calling Bit2Str. That is a little-endian 32-bit read spelled out inline, and every similar field needs the same expression again. Any numeric field stored the same way cannot use Bin2Dbl at all. A caller would have to reverse the array first. The int parameter of Bit2Str also limits a status word to 32 bits. The loop guard `i < 32` enforces that limit explicitly.

I want one place that turns bytes into an unsigned integer in either order, and the existing helpers built on it. So I add a public Bin2ULong(byte[] b, bool littleEndian = false). The big-endian branch is the current foreach loop, unchanged. The little-endian branch runs the same shift-and-OR from the last byte down to the first. Bin2Dbl and Bin2DblStr gain the same optional littleEndian parameter and delegate to it. Because the parameter is optional and defaults to false, every existing call compiles and produces the same value. That covers `Bin2Dbl(0.01, new byte[] { data[15], data[16], data[17] })` and `Bin2DblStr(0.01, new []{b[47],b[48],b[49]})`.

I considered a separate reversing helper that callers run before Bin2Dbl. It would still leave the bit-name case unsolved and would allocate a copy each time. Separate Bin2DblLE-style methods would double the method count for no gain. A flag on the existing names keeps call sites readable and the change compatible.

For bit names I split Bit2Str into a private BitNames(ulong bits, string names) that does the work. The loop limit rises to 64 and the test becomes `1UL << i`. The existing Bit2Str(int, string) passes `(uint)bits`. The cast keeps exactly the 32 bits of the int, including bit 31 when the value is negative, and leaves everything above zero. Output is therefore identical to today even though the loop may now look past bit 31. A new overload, Bit2Str(byte[] b, string names, bool littleEndian = false), feeds Bin2ULong into BitNames. The alarm decoding can then pass the four reply bytes with littleEndian true instead of shifting them by hand. I leave that caller alone here, since its current expression still works. There is no overload ambiguity: calls such as `Bit2Str(b[14] & 0xfc, ...)` pass an int, and the new overload takes a byte array.

Here is an example. The bytes D2 04 00 with factor 0.01 give 0xD20400 = 13763584 under the present Bin2Dbl, so 137635.84. With littleEndian true they give 0x0004D2 = 1234, so 12.34, which matches the value in the doc comment's example when read in the other order. For bits, the bytes 01 00 00 80 with littleEndian true become 0x80000001. Bit2Str then lists the names for bit 0 and bit 31. Read big-endian, the same bytes give 0x01000080, which lists bit 7 and bit 24.

There are a few edge cases. An empty array gives 0 in both orders, so Bit2Str on it gives an empty string. Arrays longer than 8 bytes behave as they already do in the big-endian loop: shifting an ulong drops the earliest-processed bytes. In both orders, what survives is the eight least significant bytes, so big-endian keeps the last eight and little-endian keeps the first eight. A null array throws as it does today, from foreach or from b.Length. Names beyond bit 63 are ignored, just as names beyond bit 31 are ignored now. The doc comment on Bin2Dbl says "ビッグエンディアン" unconditionally, so it has to mention the flag. The new overload's comment states the 64-bit limit and which byte holds bits 0–7.

The existing tests should still pass unchanged. Those are `Bin2Dbl(1, {FF,FF,FF}) == 0xFFFFFF`, `Bin2DblStr(0.1, {0x30,0x39}) == "1234.5"` and `Bit2Str(0, "a|b") == ""`. New tests should cover the reversed read, for example D2 04 00 with 0.01 and true giving 12.34. They should confirm that the default Bit2Str(int) still reports bit 31 for a negative int. They should also check the byte-array Bit2Str in both orders, including a bit above 31 from an 8-byte array.

Only this class changes. Callers can adopt the flag one at a time, and no stored format or protocol is touched. The helpers only read bytes that already arrive.

@@ -27,22 +27,42 @@
         }
 
         /// <summary>
-        /// バイト配列を符号なしビッグエンディアン整数として読み，係数を掛ける
-        /// （例: 00 04 D2 に 0.01 で 12.34）
+        /// バイト配列を符号なし整数として読む
+        /// （既定はビッグエンディアン，littleEndian が true なら先頭が最下位バイト）
         /// </summary>
-        public static double Bin2Dbl(double factor, byte[] b)
+        public static ulong Bin2ULong(byte[] b, bool littleEndian = false)
         {
             ulong n = 0;
-            foreach (byte x in b)
+            if (littleEndian)
             {
-                n = (n << 8) | x;
+                for (int i = b.Length - 1; i >= 0; i--)
+                {
+                    n = (n << 8) | b[i];
+                }
             }
-            return factor * n;
+            else
+            {
+                foreach (byte x in b)
+                {
+                    n = (n << 8) | x;
+                }
+            }
+            return n;
         }
 
-        public static string Bin2DblStr(double factor, byte[] b)
+        /// <summary>
+        /// バイト配列を符号なし整数として読み，係数を掛ける
+        /// （既定はビッグエンディアン，例: 00 04 D2 に 0.01 で 12.34。
+        ///   littleEndian が true なら D2 04 00 で 12.34）
+        /// </summary>
+        public static double Bin2Dbl(double factor, byte[] b, bool littleEndian = false)
         {
-            return Bin2Dbl(factor, b).ToString();
+            return factor * Bin2ULong(b, littleEndian);
+        }
+
+        public static string Bin2DblStr(double factor, byte[] b, bool littleEndian = false)
+        {
+            return Bin2Dbl(factor, b, littleEndian).ToString();
         }
 
         /// <summary>
@@ -69,11 +89,25 @@
         /// </summary>
         public static string Bit2Str(int bits, string names)
         {
+            return BitNames((uint)bits, names);
+        }
+
+        /// <summary>
+        /// バイト配列をビット列として読み，立っているビットの名前を並べる（最大 64 ビット）
+        /// （既定は末尾バイトが bit0-7，littleEndian が true なら先頭バイトが bit0-7）
+        /// </summary>
+        public static string Bit2Str(byte[] b, string names, bool littleEndian = false)
+        {
+            return BitNames(Bin2ULong(b, littleEndian), names);
+        }
+
+        private static string BitNames(ulong bits, string names)
+        {
             string[] sa = names.Split('|');
             var lst = new List<string>();
-            for (int i = 0; i < sa.Length && i < 32; i++)
+            for (int i = 0; i < sa.Length && i < 64; i++)
             {
-                if ((bits & (1 << i)) != 0 && sa[i].Length > 0)
+                if ((bits & (1UL << i)) != 0 && sa[i].Length > 0)
                 {
                     lst.Add(sa[i]);
                 }
